Cashier results only say whether they succeeded through magic status strings: "Success" for plain cashier replies and the odd "Successfull" for transfers. Every screen has to repeat and spell these right. The reply models should answer "did it go through?" themselves.

`CashierReply` and `BankTransaction` are bare carriers of the server's answer. The only way to tell success from refusal is to compare `Status` or `STATUS` against a literal. The two literals differ: the doc comments give "Success" for `CashierReply` and "Successfull" for `BankTransaction`. The view model already writes `reply?.Status == "Success"`. A transfer check would have to use the misspelled value, which a maintainer could easily "correct" and break. The knowledge of which string means success belongs next to the data it describes.

I want a read-only `IsSuccess` on `CashierReply` and `IsSuccessful` on `BankTransaction`, each backed by a public constant holding the exact server value. I am not renaming `STATUS` or changing its type, because callers assign it directly, for example `new BankTransaction { STATUS = TryAgain, REFERENCE = "" }`, and the JSON field names must stay as the server sends them. I also considered making the comparison ignore case or whitespace. That would quietly accept more than the existing `== "Success"` check does, so the new properties use the same exact ordinal match. The constants let callers compare without retyping the literal.

The new members are get-only. A deserializer probably skips them when reading, so the wire format does not change. These types are replies, not request bodies, so nothing they send changes either. A null `Status` simply gives false, because `string.Equals` with a null operand is false. That matches how `reply?.Status == "Success"` treats a missing reply field. A test should pin down four cases: `Status = "Success"` gives `IsSuccess` true, `"success"` and null give false, and `STATUS = "Successfull"` gives `IsSuccessful` true.

Two examples. A reply with `Status = "Success"` passes the caller's current comparison and gives `IsSuccess == true`. The fallback `BankTransaction` built with `STATUS = TryAgain` has no check on it today, and with the new property it reports `IsSuccessful == false`. Existing call sites keep compiling and behaving as they do. They can move to the properties later.

@@ -6,8 +6,14 @@
     /// <summary>The answer of a cashier call that only succeeds or fails: Status "Success" or a refusal, and the text to show.</summary>
     public class CashierReply
     {
+        /// <summary>The Status value the server sends when the call went through.</summary>
+        public const string SuccessStatus = "Success";
+
         public string Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>True when Status is exactly <see cref="SuccessStatus"/>; a missing Status counts as a refusal.</summary>
+        public bool IsSuccess => string.Equals(Status, SuccessStatus, StringComparison.Ordinal);
     }
 
     /// <summary>A coin's current price in USDT (GetEthirumPrice, GetSolanaPrice).</summary>
@@ -25,8 +31,14 @@
     /// <summary>The result of a player-to-player transfer; STATUS is "Successfull" when it went through.</summary>
     public class BankTransaction
     {
+        /// <summary>The STATUS value the server sends when the transfer went through (spelled as the server spells it).</summary>
+        public const string SuccessStatus = "Successfull";
+
         public string STATUS { get; set; }
         public string REFERENCE { get; set; }
+
+        /// <summary>True when STATUS is exactly <see cref="SuccessStatus"/>; any other text, or none, is a failed transfer.</summary>
+        public bool IsSuccessful => string.Equals(STATUS, SuccessStatus, StringComparison.Ordinal);
     }
 
     /// <summary>A row of the transaction history.</summary>
